A collection of privacy items can end up holding an item of another type, because calls made through a base-typed reference bypass the typed members. When that happens, reading it back fails without saying which item is at fault, and CopyTo can stop partway with the destination array half filled. Indexing, enumerating and copying should all fail with an InvalidCastException that gives the item's position and actual type, and a copy that meets such an item should leave the destination untouched. Collections holding only proper items, or null entries, must read as they do today.

The class exposes the inherited collection as `ICmp_SistemaDbPrivacy`, but its typed members only hide the base ones. The header comment already says that a call through a base-typed reference reaches the untyped member. So a plain item can be stored without this class having any say, and the first sign of trouble comes later, when somebody reads the collection through the typed surface.

There are three such reads and they do not fail alike. The indexer getter does a bare cast of `base[index]`, so it throws `InvalidCastException` with the runtime's generic text. Enumeration goes through the `Cast` helper over the base enumerator and fails once it reaches the bad item, with nothing in this code that adds the position. `CopyTo` does no check at all: it hands the typed array straight to `base.CopyTo`.

`CopyTo` is the worst of the three. The base presumably sees the array as one of its own wider element type and stores items one after another, so the runtime refuses the first item that does not fit, probably with an `ArrayTypeMismatchException`. By then the earlier slots are already written. The caller is left with a partly filled array and an exception that talks about arrays, not about the item that should not be there.

Take a collection of three where positions 0 and 2 are privacy items and position 1 is a plain one. Today `this[1]` throws a cast error that says nothing about position 1, and copying into an empty array of length three most likely leaves slot 0 set before failing. With the new lines, `this[1]`, a `foreach` and `CopyTo` all throw `InvalidCastException` with a message starting "Item at position 1 is a", followed by the item's type name, and after the failed copy all three slots are still null.

I put the check in one private method, `ToPrivacyItem`, which takes the item and its position and either returns it typed or throws. Keeping `InvalidCastException` matters, since the getter's own comment promises it and a caller may catch it. Null needs care: a cast of null to the interface gives null today, so the method only throws when the item is non-null and fails the conversion. A null entry therefore still comes out of the getter and the enumerator as null, and it does not block a copy.

Rejecting foreign items when they are stored would be the other obvious route, but this class cannot do that from here: the members that let such items in are the base ones, reached without passing through these. Skipping foreign items while enumerating is worse, because it would hide the fault and make enumeration disagree with the indexer about positions. Reporting clearly on read is what this class can honestly offer.

For enumeration the position has to be counted, so I replace the `Cast` call with a small iterator, `ReadItems`, that walks the base enumerator and passes each item through the check. `base.GetEnumerator()` is still called right away in `GetEnumerator`, not deferred to the first `MoveNext`. The failure still arises only when enumeration reaches the bad item, so the items before it are delivered first. The iterator also disposes the base enumerator when it finishes or is abandoned midway. One limit is that a C# iterator does not support `Reset`; the `Cast` helper is probably an iterator too, but it is worth checking that nobody resets this enumerator.

`CopyTo` then runs one full pass over the typed enumerator before it forwards to the base. That costs a second walk, which seems a fair price for not touching the destination when an item is wrong. The actual copying stays with `base.CopyTo`, so a null array or a bad `arrayIndex` is still judged there when every item is fine. If both the array and an item are wrong, the item is now reported first. No copy that succeeds today should start failing, because an array of the privacy interface cannot hold a foreign item anyway.

A test should store a plain item through a base-typed reference between two privacy items, then check that all three reads throw `InvalidCastException` with position 1 and the item's type in the message. It should confirm that enumeration yields the first item before failing, and that the destination array is unchanged after the failed copy. Companion cases with only privacy items, with an empty collection and, if the base accepts it, with a null entry should pin down that normal reads and copies are unaffected.

@@ -3,7 +3,8 @@
  * items as the privacy interface type. Every member forwards to the matching base member, and
  * reads cast the result to the interface. These members are declared with `new`, so they hide the
  * base members instead of overriding them. A call made through a base-typed reference therefore
- * reaches the untyped base member, not these ones.
+ * reaches the untyped base member, not these ones. An item of another type stored that way is
+ * reported, with its position and type, by the typed reads: indexer getter, enumeration, CopyTo.
  */
 using DorroNor.CmpModel;
 using DorroNor.Utils;
@@ -21,13 +22,43 @@
         {
         }
 
+        #region Item check
+
+        // Returns the item as the privacy interface. A null item stays null, as with a plain cast;
+        // an item of another type is reported with its position in the collection.
+        private static priraren.system.itfbl.ICmp_SistemaDbPrivacy ToPrivacyItem(object item, int index)
+        {
+            var privacyItem = item as priraren.system.itfbl.ICmp_SistemaDbPrivacy;
+            if (item != null && privacyItem == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Item at position {0} is a {1}, which does not implement {2}.",
+                    index, item.GetType().FullName, typeof(priraren.system.itfbl.ICmp_SistemaDbPrivacy).FullName));
+            }
+            return privacyItem;
+        }
+        #endregion
+
         #region IEnumerable implementation
 
         public IEnumerator<priraren.system.itfbl.ICmp_SistemaDbPrivacy> GetEnumerator()
         {
-            // Wraps the untyped base enumerator and casts each item as it is read. An item that
+            // Wraps the untyped base enumerator and checks each item as it is read. An item that
             // does not implement the privacy interface fails only when enumeration reaches it.
-            return ((IEnumerator)base.GetEnumerator()).Cast<priraren.system.itfbl.ICmp_SistemaDbPrivacy>();
+            return ReadItems((IEnumerator)base.GetEnumerator());
+        }
+
+        private static IEnumerator<priraren.system.itfbl.ICmp_SistemaDbPrivacy> ReadItems(IEnumerator items)
+        {
+            using (items as IDisposable)
+            {
+                int index = 0;
+                while (items.MoveNext())
+                {
+                    yield return ToPrivacyItem(items.Current, index);
+                    index++;
+                }
+            }
         }
         #endregion
 
@@ -44,6 +75,11 @@
 
         public new void CopyTo(priraren.system.itfbl.ICmp_SistemaDbPrivacy[] array, int arrayIndex)
         {
+            // Enumerating checks every item, so an item of another type is reported before
+            // anything is written to the array.
+            foreach (priraren.system.itfbl.ICmp_SistemaDbPrivacy item in this)
+            {
+            }
             base.CopyTo(array, arrayIndex);
         }
 
@@ -66,9 +102,9 @@
 
         public new priraren.system.itfbl.ICmp_SistemaDbPrivacy this[int index]
         {
-            // The getter casts the stored item, so an element of another type throws
+            // The getter checks the stored item, so an element of another type throws
             // InvalidCastException on read, not when it is stored.
-            get { return (priraren.system.itfbl.ICmp_SistemaDbPrivacy)base[index]; }
+            get { return ToPrivacyItem(base[index], index); }
             set { base[index] = value; }
         }
         #endregion
